When a rule uses the same attribute name through two transactions, the caller-supplied mappings can only give both references one variable. Let mappings also hold entries for the transaction-qualified name and prefer those, so each reference can get its own variable. Mappings keyed by plain names must render as before.

The mapped overload of ToGxCode looks up Attribute.Name in attrVariableMapping and, if that misses, indexes relDataVariableMapping with the same plain name. The transaction a node was reached through never takes part. The rule parser builds some attribute nodes with a transaction and some without, so the distinction exists in the tree, and GetHashCode even mixes BaseTrasanction in, but it is lost at rendering. A caller that wants different variables for the two references has no key with which to say so.

The node already has a FullName, which the applications export appends as its attribute text, so it is the natural spelling for a qualified key. I choose the key separately for each dictionary: FullName if that mapping contains it, otherwise Name. This keeps the order between the mappings intact: anything found in attrVariableMapping still wins, and relDataVariableMapping is consulted only afterwards. Trying the qualified name in both mappings first would also be possible, but it would touch the second dictionary even when the first already has the plain name, which the present lines never do.

Take an attribute Name reached through Customer, with attrVariableMapping holding Name to custName and Customer.Name to buyerName. Today the result is &custName; with the new lookup it is &buyerName. If only the Name entry exists, both give &custName. For a node without a transaction the two names coincide, so nothing changes there. A miss in both mappings still ends in the indexer with the plain name, so KeyNotFoundException stays.

One visible difference remains: a caller that already passes dotted keys would see them take effect. That is probably nobody, since they are useless for this lookup now, but it should be checked. Tests should pin down the qualified entry winning within one mapping, the plain fallback, a plain entry in the attribute mapping beating a qualified one in the relevant-data mapping, and the exception when neither matches.

@@ -56,15 +56,16 @@
 
         /// <summary>
         /// The attribute mapping is checked first and the relevant-data mapping is the fallback; a
-        /// name in neither throws KeyNotFoundException.
+        /// name in neither throws KeyNotFoundException. Within each mapping an entry for the
+        /// qualified name, such as "Customer.Name", is preferred over one for the plain name.
         /// </summary>
         public override string ToGxCode(Dictionary<string, string> attrVariableMapping, Dictionary<string, string> relDataVariableMapping)
         {
             string variableName;
 
-            if (!attrVariableMapping.TryGetValue(Attribute.Name, out variableName))
+            if (!attrVariableMapping.TryGetValue(GetMappingKey(attrVariableMapping), out variableName))
             {
-                variableName = relDataVariableMapping[Attribute.Name];
+                variableName = relDataVariableMapping[GetMappingKey(relDataVariableMapping)];
             }
             return "&" + variableName;
         }
@@ -108,5 +109,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Key under which this node is looked up in the given mapping: the qualified name when the
+        /// mapping has an entry for it, otherwise the plain attribute name. Without a transaction
+        /// both are the same.
+        /// </summary>
+        private string GetMappingKey(Dictionary<string, string> variableMapping)
+        {
+            string qualifiedName = FullName;
+
+            return variableMapping.ContainsKey(qualifiedName) ? qualifiedName : Attribute.Name;
+        }
     }
 }
